A TIMESCALE track always leaves the actor at speed 1 when it ends, even if the actor was running at another speed before the track began. When two such tracks overlap on one actor, the first to end also cancels the speed of the one still running. Ending a TIMESCALE track should give the actor back the speeds it had before, per clip for legacy animations. While another TIMESCALE track is still running on that actor, its speed should hold. Ending a track that never started should leave speeds alone. Scenes could then slow an actor without losing its own pace.

End currently checks for TIMESCALE and a live Actor, looks up the SkeletonAnimation or the legacy Animation, and writes the constant 1 to it. Start writes timeScaleVal over whatever was there and records nothing. So the previous speed is lost at the moment Start runs, and End has no way to know it. The fault shows up in End, but the cause sits in Start.

Take a Spine actor whose timeScale is 1.5 and a TIMESCALE track with timeScaleVal 0.5. Today Start sets 0.5 and End sets 1, so the actor comes out of the scene slower than it went in. With the new behaviour Start records 1.5 before it sets 0.5, and End puts 1.5 back. An actor that was at 1 still ends at 1, which is probably the common case and why the constant looks harmless.

The legacy side loses more, because each clip state has its own speed. If a walk clip is at 1 and an attack clip at 2, a 0.5 track flattens both to 0.5 and then End flattens both to 1. The attack clip's 2 can come from a PLAY_ANI track, since timeScaleVal in that mode sets the speed of the crossfaded legacy clip. A single saved number cannot describe that, so I record one speed per state name.

The obvious small fix is a private field on the track holding the value seen in Start. I don't want that, because it breaks on overlap. Suppose the actor is at 1.5, track A asks for 0.5, and track B asks for 2 before A is done. A would save 1.5 and B would save 0.5. A ends and writes 1.5, then B ends and writes 0.5, and the actor stays slowed with nothing running. The present constant at least never does that, so the simple fix would trade one fault for a worse one.

Instead, the recorded speeds belong to the animated component, not to the track. The first TIMESCALE track to reach a component creates a record of its own speeds, and every later one joins that record. In the same example A's end now leaves the actor at 2, because B is still there, and B's end returns it to 1.5. If B ends first, the actor drops back to 0.5 until A is done. Today either end would simply give 1.

That means the class needs state shared between tracks, so I use a private static list of records, each holding its component and the tracks running on it in start order. The track started last decides the speed. A private static member takes no part in XML or Unity serialization, so stored movie data keeps its shape. The movie code clones tracks, and the header says Clone copies the four settings. A clone registers nothing until it is started itself, so Clone can stay as it is.

Restarting needs care. If Start runs twice on one track with no End between, recording on the second call would take the track's own 0.5 as the speed to return to. So starting first withdraws the track from any record it is in, which restores the actor if the track was alone there, and only then records and applies. This also covers a track whose Actor is changed between two starts, because the old component is released before the new one is touched.

End no longer needs to look at animPlayType or Actor. Only the TIMESCALE branches register a track, so for a PLAY_ANI track that was simply started there is no record to find and End changes no speed, as now. It also means the component put back is the very one that was changed, not whichever one a fresh search under the actor finds. The visible consequence is that End on a track that never started does nothing, where today it forces speed 1. I think that is right, since there is nothing to undo, and the task asks for it.

Components can be destroyed while a track runs. The record checks the Unity object for life before writing to it, so a late End on a removed actor is harmless. Records for dead components are also cleared whenever a TIMESCALE track starts, which stops the list growing across scenes. Clip states added to a legacy Animation after the record was made have no saved speed, and they get 1 when the last track ends, which is exactly what End gives them now.

One assumption remains to be checked: that every started track eventually gets its End, including when a movie is cut short. The movie code does call both End and Start on these tracks, but if an aborted movie skipped End and the actor lived on, that track would still count as running, and a later track's end would fall back to its speed. Today such an actor is already stuck at the track's speed until something resets it, so the omission would be a fault either way, though it would now last longer.

A PLAY_ANI track that sets a clip's speed while a TIMESCALE track is running is still overruled at the end, as it is at present; the clip goes back to its recorded speed instead of to 1. Making the two modes cooperate would mean deciding whose speed wins, which is a separate question. I leave PLAY_ANI alone, along with the way Start chooses between Spine and legacy.

Tests should start from a speed other than 1, because from 1 the old and new behaviour look the same. I would pin a legacy actor with two clips at different speeds returning to both values, then two overlapping tracks ended in either order, then a double Start followed by one End, and finally an End with no Start leaving 1.5 untouched. The scenario tests already build a 0.5 TIMESCALE track for an actor named Golem, which is a natural base for these. Since the list is static, each case should end the tracks it starts.

@@ -2,10 +2,12 @@
  * Drives the actor's animation for the track's time span, either by starting a named animation
  * (PLAY_ANI) or by changing playback speed (TIMESCALE). Start looks for a Spine SkeletonAnimation
  * in the actor's children first and uses a legacy Animation component only when no skeleton is
- * found. End undoes only the speed change. Clone relies on CloneProps for the base track fields
- * and then copies this class's four settings.
+ * found. End undoes only the speed change: once no TIMESCALE track is running on the component
+ * any more, it gets back the speeds it had before the first of them started. Clone relies on
+ * CloneProps for the base track fields and then copies this class's four settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	/// </summary>
 	public float timeScaleVal = 1f;
 
+	// One entry per animated component that has TIMESCALE tracks running; shared by all tracks so
+	// that overlapping ones agree on the speeds to go back to.
+	private static readonly List<SpeedOverride> activeOverrides = new List<SpeedOverride>();
+
 	public TGAnimPlayTrack()
 	{
 	}
@@ -42,27 +48,13 @@
 	}
 
 	/// <summary>
-	/// A TIMESCALE track restores the Spine time scale (or the legacy Animation's clip speeds) to 1
-	/// on end, not to the value it had before Start.
+	/// A TIMESCALE track gives back the Spine time scale (or the legacy Animation's clip speeds)
+	/// from before Start, unless another TIMESCALE track still runs on the same component.
 	/// </summary>
 	public override void End()
 	{
 		base.End();
-		if (this.animPlayType == TGAnimPlayTrack.AnimPlayType.TIMESCALE && this.Actor != null)
-		{
-			SkeletonAnimation componentInChildren = this.Actor.GetComponentInChildren<SkeletonAnimation>();
-			if (componentInChildren)
-			{
-				componentInChildren.timeScale = 1f;
-			}
-			else if (this.Actor.GetComponentInChildren<Animation>())
-			{
-				foreach (AnimationState state in this.Actor.GetComponentInChildren<Animation>())
-				{
-					state.speed = 1f;
-				}
-			}
-		}
+		this.EndSpeedOverride();
 	}
 
 	public override void Start()
@@ -81,7 +73,7 @@
 			{
 				if (this.animPlayType == TGAnimPlayTrack.AnimPlayType.TIMESCALE)
 				{
-					componentInChildren.timeScale = this.timeScaleVal;
+					this.BeginSpeedOverride(componentInChildren);
 				}
 			}
 			else
@@ -98,15 +90,90 @@
 			// this path.
 			if (animation && this.animPlayType == TGAnimPlayTrack.AnimPlayType.TIMESCALE)
 			{
-				foreach (AnimationState state in animation)
-				{
-					state.speed = this.timeScaleVal;
-				}
+				this.BeginSpeedOverride(animation);
 			}
 			else if (animation)
 			{
 				animation.CrossFade(this.AnimName, 0.1f);
 				animation[this.AnimName].speed = this.timeScaleVal;
+			}
+		}
+	}
+
+	private void BeginSpeedOverride(Component target)
+	{
+		// A restarted track must not record its own speed as the one to go back to.
+		this.EndSpeedOverride();
+		activeOverrides.RemoveAll(entry => !entry.Target);
+		SpeedOverride speedOverride = activeOverrides.Find(entry => entry.Target == target);
+		if (speedOverride == null)
+		{
+			speedOverride = new SpeedOverride(target);
+			activeOverrides.Add(speedOverride);
+		}
+		speedOverride.Tracks.Add(this);
+		speedOverride.Refresh();
+	}
+
+	private void EndSpeedOverride()
+	{
+		SpeedOverride speedOverride = activeOverrides.Find(entry => entry.Tracks.Contains(this));
+		if (speedOverride == null)
+		{
+			return;
+		}
+		speedOverride.Tracks.Remove(this);
+		speedOverride.Refresh();
+		if (speedOverride.Tracks.Count == 0)
+		{
+			activeOverrides.Remove(speedOverride);
+		}
+	}
+
+	private class SpeedOverride
+	{
+		public readonly Component Target;
+
+		public readonly List<TGAnimPlayTrack> Tracks = new List<TGAnimPlayTrack>();
+
+		private readonly float skeletonSpeed;
+
+		private readonly Dictionary<string, float> clipSpeeds = new Dictionary<string, float>();
+
+		public SpeedOverride(Component target)
+		{
+			this.Target = target;
+			SkeletonAnimation skeleton = target as SkeletonAnimation;
+			if (skeleton)
+			{
+				this.skeletonSpeed = skeleton.timeScale;
+				return;
+			}
+			foreach (AnimationState state in (Animation)target)
+			{
+				this.clipSpeeds[state.name] = state.speed;
+			}
+		}
+
+		// Applies the speed of the track started last, or the recorded speeds when none is left.
+		public void Refresh()
+		{
+			bool overridden = this.Tracks.Count > 0;
+			float speed = overridden ? this.Tracks[this.Tracks.Count - 1].timeScaleVal : 1f;
+			SkeletonAnimation skeleton = this.Target as SkeletonAnimation;
+			Animation legacy = this.Target as Animation;
+			if (skeleton)
+			{
+				skeleton.timeScale = overridden ? speed : this.skeletonSpeed;
+			}
+			else if (legacy)
+			{
+				foreach (AnimationState state in legacy)
+				{
+					// Clips added since the recording have no entry and go back to 1.
+					float recorded;
+					state.speed = !overridden && this.clipSpeeds.TryGetValue(state.name, out recorded) ? recorded : speed;
+				}
 			}
 		}
 	}
